A search filter on the stock summary report that still has a space or tab inside it after trimming, such as two item codes pasted together, is accepted without comment. The user probably sees an empty grid with no hint why. Point out the suspicious filter on the form and say what is odd about it, while the search still runs with the same values as today.

GetSqlWhereCondtions copies the Value of seven UCSearchCode controls into a SheetQueryParamsEntity and calls Trim on each. That removes stray whitespace at both ends, but whitespace between characters passes through unreported. A code pasted with its neighbour from a spreadsheet, or typed with an accidental gap, therefore becomes one odd filter value. It probably matches no stock row, and an empty result looks just like a genuine absence of stock. The method already holds the text that explains this and says nothing about it.

I want the message next to the control that caused it, because with seven filters a general message leaves the user to look for the bad one. A Windows Forms ErrorProvider does this: it shows an icon beside a control, with the text as a tooltip. I create it in the constructor after InitializeComponent and pass this.components, so that the designer container owns it. I set NeverBlink because this is advice, not a failure. Throwing from GetSqlWhereCondtions would be stricter, but the base form probably does not expect an exception there, and some codes may legitimately contain a space. A message box would interrupt the user on every search, even when the value is intended.

All seven filters go through one private method, ReadFilter, which trims the value, tests what is left with char.IsWhiteSpace, and returns the trimmed text whatever the test finds. Take "6901 6902" in ucscitemNo. Under the present lines ItemNo is "6901 6902" and nothing is reported. Under the new lines ItemNo is still "6901 6902", but the control also gets an icon whose text quotes that value and asks the user to check that it is one complete code. With " 6901 " both versions give ItemNo "6901", and no icon appears because the outer spaces are gone before the test.

A blank filter still becomes an empty string, which contains no whitespace, so it is never flagged. SetError has to run on every read, not only when something is wrong: an empty message removes the icon, so a corrected filter loses its warning at the next search. Until then the old icon stays, which I accept, because it describes the search that was last run. OperID and SaleMan keep carrying the self-code and the shelf location, so code that reads the entity needs no change. The summary on GetSqlWhereCondtions should mention the new warning.

A test should pin down that the entity holds the same seven values as before, including one with an inner space. It should also check that a tab inside a value is flagged like a space, that outer whitespace alone is not, and that reading a corrected value clears the message. The icon is drawn to the right of its control, so it still has to be checked on screen that it does not cover too much of the neighbouring filter.

@@ -22,9 +22,14 @@
 {
     public class FrmStmItemSumaryEx : FrmRptQuery
     {
+        // Shows an icon beside each filter whose text looks wrong.
+        private readonly ErrorProvider filterErrorProvider;
+
         public FrmStmItemSumaryEx()
         {
             InitializeComponent();
+            this.filterErrorProvider = new ErrorProvider(this.components);
+            this.filterErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         protected override void InitGridViewColumns()
@@ -77,21 +82,37 @@
         {
         }
         /// <summary>
+        /// Returns the trimmed filter text. Whitespace left inside it is flagged beside the control
+        /// but does not stop the search, since some codes may really contain a space.
+        /// </summary>
+        private string ReadFilter(UCSearchCode filter)
+        {
+            string value = filter.Value.Trim();
+            bool hasInnerSpace = Array.Exists(value.ToCharArray(), char.IsWhiteSpace);
+            // An empty message removes the icon left by an earlier search.
+            this.filterErrorProvider.SetError(filter, hasInnerSpace
+                ? "查询条件“" + value + "”中间含有空白字符，可能查不到数据，请确认是否为一个完整的编码。"
+                : "");
+            return value;
+        }
+
+        /// <summary>
         /// Each filter is trimmed, so a blank control gives an empty string. The self-code value is
         /// carried in OperID and the shelf location in SaleMan, so code reading the entity must
-        /// look at those properties for these two filters.
+        /// look at those properties for these two filters. Reading also refreshes the filter
+        /// warnings.
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity entity = new SheetQueryParamsEntity()
             {
-                ItemNo = this.ucscitemNo.Value.Trim(),
-                OperID = this.ucscItemSubno.Value.Trim(),
-                SaleMan = this.ucscPlaceNo.Value.Trim(),
-                ItemClsNo = this.ucscClsNo.Value.Trim(),
-                BrandNo = this.ucscPPNo.Value.Trim(),
-                SupcustNo = this.ucscSupcustNo.Value.Trim(),
-                BranchNo = this.ucBranchNo.Value.Trim(),
+                ItemNo = ReadFilter(this.ucscitemNo),
+                OperID = ReadFilter(this.ucscItemSubno),
+                SaleMan = ReadFilter(this.ucscPlaceNo),
+                ItemClsNo = ReadFilter(this.ucscClsNo),
+                BrandNo = ReadFilter(this.ucscPPNo),
+                SupcustNo = ReadFilter(this.ucscSupcustNo),
+                BranchNo = ReadFilter(this.ucBranchNo),
                
             };
             return entity;
